When a condition's XML holds a number or boolean that does not convert, the log shows only the runtime's generic conversion message. It does not say which condition, which element or what text was at fault, so a content author has to search the configuration by hand. For the absence time, quest completion and losing streak conditions, the logged error should name the condition, the element, the offending text (or that there is none) and what was expected. Accepted values, the failure result and the fields already set must stay as they are.

Three conditions turn element text into typed values. The absence time condition calls Convert.ToInt32 for minabsencetime and maxabsencetime, the quest completion condition calls Convert.ToBoolean for iscomplete, and the losing streak condition calls Convert.ToInt32 for minvalue. Each of these calls receives only the text, so an exception that comes out of it cannot know which element or condition the text belongs to.

In the absence time condition the exception lands in a catch for Exception, which logs e.Message and then lets the method return false. The other two parsers probably end the same way, since their comments also say that a bad value stops parsing; I should confirm that before relying on it. The logged text is therefore whatever the runtime says about a bad format or an overflow. With minabsencetime and maxabsencetime side by side, that message does not even tell the author which of the two bounds is wrong.

The obvious place to add the context is the catch itself, but it is the wrong place. It takes every Exception, so it would also handle malformed XML met while the reader advances. At that point the last element name and text may belong to an element that parsed correctly, and the message would blame the wrong one. The conversion call is the only point where the name, the text and the failure are certain to belong together.

So I put the conversions behind a small internal static class, ConditionValueParser, with one method for integers and one for booleans. Each method still calls the same Convert method, catches the exception that a bad value raises, and throws a new one of the same type with a descriptive message. The original exception is kept as the inner exception. The existing catch then logs a useful e.Message without any change to its statements.

I prefer this to int.TryParse and bool.TryParse. Those return only success or failure, so a malformed number and an out-of-range number would look alike, and each call site would need its own failure path. Keeping Convert also guarantees that the accepted input is identical, including the optional sign and surrounding whitespace that the minvalue comment describes, and "true" or "false" in any case for iscomplete.

Take minabsencetime with the text "60m". Today Convert.ToInt32 throws a FormatException whose message only says that the input has the wrong format. Afterwards the log reads: ConditionAbsenceTimeAction: element 'minabsencetime' has value '60m', expected a whole number. A valid "60" still gives 60 under both versions. For iscomplete with the text "1", Convert.ToBoolean still refuses the value, but the message now names ConditionCompleteQuestAction, the element and the '1', and says that true or false is expected.

Overflow deserves its own wording. A minvalue of "3000000000" is a perfectly good whole number, so telling the author that a whole number is expected would be confusing. For an OverflowException the message therefore gives the permitted range, -2147483648 to 2147483647, built from int.MinValue and int.MaxValue. Convert.ToBoolean raises only FormatException for bad text, so the boolean method needs no second catch.

Empty text is the other case worth separating, because a pair of quotes with nothing between them is easy to overlook in a log. When the text is null or empty, the message says that the element has no text. That wording also fits an element whose first child is another element, since the reader's value is empty there too. Text that consists only of whitespace is still shown between quotes. The condition's name comes from GetType().Name, so the call sites pass this and no class name has to be repeated as a string.

The assignment happens only after the conversion returns, so a failing element leaves its own field untouched, just as it does now. In the absence time condition, a good minabsencetime followed by a bad maxabsencetime still keeps the new minimum and still returns false. I extend the comment in that catch to say what the message contains for a failed conversion, because the logging statement alone does not reveal it. Nothing that calls these parsers has to change; only the text of the logged error differs.

A test should feed each of the four elements a bad value and check that the result is false and that the log contains the condition's type name, the element name and the text. It should also cover an empty element and an out-of-range integer, because those take separate wording. One more case should pin the partial result: "60" for the minimum and "abc" for the maximum must leave minAbsenceTime at 60 and maxAbsenceTime at its earlier value. Finally, valid input such as " 5 " for minvalue and "TRUE" for iscomplete must still be accepted.

@@ -14,6 +14,55 @@
 namespace XMLScriptableObjectTools 
 {
 	/// <summary>
+	/// Converts element text for the condition parsers. It accepts what System.Convert accepts; on
+	/// failure the exception message names the condition, the element and the offending text.
+	/// </summary>
+	internal static class ConditionValueParser
+	{
+		public static int ToInt32(ScConditionBase condition, string element, string value)
+		{
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(Describe(condition, element, value, "a whole number"), e);
+			}
+			catch (OverflowException e)
+			{
+				// The text is a number, so the message gives the range it has to fit.
+				string expected = string.Format("a whole number from {0} to {1}", int.MinValue, int.MaxValue);
+				throw new OverflowException(Describe(condition, element, value, expected), e);
+			}
+		}
+
+		public static bool ToBoolean(ScConditionBase condition, string element, string value)
+		{
+			try
+			{
+				return Convert.ToBoolean(value);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(Describe(condition, element, value, "true or false"), e);
+			}
+		}
+
+		private static string Describe(ScConditionBase condition, string element, string value, string expected)
+		{
+			// Empty quotes are easy to overlook in a log, so missing text is spelled out.
+			string found = string.IsNullOrEmpty(value)
+				? "has no text"
+				: string.Format("has value '{0}'", value);
+
+			return string.Format("{0}: element '{1}' {2}, expected {3}.",
+				condition.GetType().Name, element, found, expected);
+		}
+	}
+
+
+	/// <summary>
 	/// True while the player's absence time in minutes lies within the inclusive min..max range.
 	/// </summary>
 	public class ConditionAbsenceTimeAction : ScConditionBase {
@@ -62,10 +111,10 @@
 						{
 						case "minabsencetime":
 							// Values are whole minutes, compared against AbsenceTimeInMinutes.
-							minAbsenceTime = Convert.ToInt32(value);
+							minAbsenceTime = ConditionValueParser.ToInt32(this, name, value);
                             break;
 						case "maxabsencetime":
-							maxAbsenceTime = Convert.ToInt32(value);
+							maxAbsenceTime = ConditionValueParser.ToInt32(this, name, value);
 							break;
 						default:
 							// Unknown elements are logged and ignored, not treated as failure.
@@ -81,7 +130,8 @@
 			} 
 			catch (Exception e)
 			{
-				// Fields parsed before the failing element keep their new values.
+				// For a value that does not convert, the message names the condition, the element
+				// and its text. Fields parsed before the failing element keep their new values.
 				Debug.LogError(e.Message);
 			}
 			return false;
@@ -290,7 +340,7 @@
                             case "iscomplete":
                                 // Convert.ToBoolean accepts "true" or "false" in any case; "1" or
                                 // "yes" throws and ends parsing.
-                                isComplete = Convert.ToBoolean(value);
+                                isComplete = ConditionValueParser.ToBoolean(this, name, value);
                                 break;
                             default:
                                 Debug.LogFormat("Unknown parameter: {0} : {1}", name, value);
@@ -412,7 +462,7 @@
                             case "minvalue":
                                 // Convert.ToInt32 accepts an optional sign and surrounding
                                 // whitespace; anything else aborts parsing.
-                                minValue = Convert.ToInt32(value);
+                                minValue = ConditionValueParser.ToInt32(this, name, value);
                                 break;
                             default:
                                 Debug.LogFormat("Unknown parameter: {0} : {1}", name, value);
